Two of the garage popup tests rest on random picks and fail by chance. The invitation test expects all three maps to come up within six accepted invitations, which misses one about a quarter of the time. The offer test gives up on the Emily offer after ten redraws, and only finds out after it has already tapped through to the recharge shop. The invitation test also unlocks every map for the rest of the run if anything fails midway. Both tests should wait for their pick, fail clearly when it never comes, and leave the map locks as they found them.

The invitation test has two halves. The first half accepts one invitation under the default locks and checks what it sets up. The second half sets `SelectMapInit.isLock` to all open. It then reopens the garage, presses key A and taps ChallengeYes six times, and collects `SelectMapInit.mapTypeId` into a set that must end with three entries. The game picks an open map at random. If each of the three is equally likely, the chance that six draws miss at least one of them is 3·(2/3)^6 − 3·(1/3)^6, roughly 0.26. So about one run in four fails, and the game is not at fault.

The same loop has a second weakness. The locks are put back by a plain assignment after the loop, to a hard-coded `{ false, true, true }`. If `Reopen`, the tap or anything inside the loop throws, that line never runs. `SelectMapInit.isLock` is static, so every test that runs afterwards sees all maps unlocked. The English-edition test in this file already guards its static flag with try/finally. The map locks deserve the same care. They should also be put back to whatever they were before, and not to a literal that only happens to match the default.

The offer test has the same kind of flakiness. It declines the marketing tip and makes a new one with key B until `EveryMarketing.everyMarketId` is 1, but it stops after ten tries. Counting the first tip, that gives eleven draws. With three offers that misses id 1 about (2/3)^11, a bit over one run in a hundred. The failure is also confusing. The test reads `id`, taps MarketingNo and checks the garage is gone and `UISkip.lastScene`. Only after that does it check `Assert.Equal(1, id)`. A wrong draw therefore shows up as a shop that opened for the wrong offer, or not as expected, instead of as the pick that never came.

Both problems have one cause: a random pick given too few draws. I will give the file one bound for such loops, a constant next to the screen numbers, set to 60. A one-in-three outcome is then missed about (2/3)^60, roughly 3·10^-11. For the invitation loop, missing any of three maps is at most three times that. Both figures are below one in ten billion. The invitation loop now also stops as soon as the set holds three maps. It needs about five or six draws on average, so the usual cost stays what it was. Only a genuine failure runs the full sixty. I prefer this over seeding the game's random source. The tests drive the game the way a player does, and I cannot be sure where the pick draws its numbers.

For the invitation loop, I move the per-draw work into a small helper next to `OpenGarage`. It reopens the garage, presses key A and asserts the tip is there before tapping ChallengeYes. After one frame it checks what the first half checks for its single draw: the picked map is unlocked, `StaticInfo.SelectedLevelIndex` is 100 plus the map, and `StaticInfo.SelectSC` is that map's scene. It then returns the map. These checks sharpen the test. Today the repeated draws only record which map came up and never look at whether the endless run was set up for it. I keep key A followed directly by the tap, with no frame between, as the loop does now. That keeps the frame count per draw small, because the invitation windows appear to follow overall game time.

The loop itself saves the current `isLock` reference, puts in a fresh all-open array, draws inside try, and restores the saved array in finally. The count assertion comes after the restore, as it does now. Because the all-open array is a new object, anything the game writes into it during the draws does not reach the saved one.

For the offer test, the only change to the loop is the bound. I move the check that the pick is id 1 to right after the loop, before MarketingNo is tapped. That is a move and not a drop: the same assertion on the same value now fails at the point where the cause is, and the later checks only run for the offer they describe. The comment about the accept button being named MarketingNo stays true.

As an example, take a run where the six draws come out 0, 0, 2, 0, 2, 2. Today the set ends as {0, 2}, and the test fails on `Assert.Equal(3, maps.Count)`. With the new loop the draws go on after the sixth. A seventh draw of 1 fills the set, the loop stops, the locks go back to the saved array, and the test passes. Each of the seven draws has also been checked for its level index and scene. In the offer test, eleven draws of 0 or 2 now lead to further key B redraws instead of tapping through. If sixty-one draws never give 1, the test fails on `Assert.Equal(1, id)` with the recharge shop never opened.

Nothing else in these tests changes. The first half of the invitation test still runs under the default locks. The restore no longer assumes what the default is. The offer test still ends with the same row order in `RMB_List` and `RMBInit.typeOrder` back at 0.

@@ -9,6 +9,10 @@
 public class MenuTests
 {
 	const int RMB = 3, Shop = 2, Strengthen = 5, Garage = 6, Ranking = 8;
+
+	/// <summary>How often a test lets the game pick again before a random pick counts as missing; a
+	/// one-in-three pick stays unseen that long fewer than once in ten billion runs.</summary>
+	const int Draws = 60;
 
 	/// <summary>Starts the game as a player does and, when the Cover scene has loaded, has it open the
 	/// screen UISkip.curScene names, as the loading screen does after a race; prepare runs first on the
@@ -171,6 +175,22 @@
 		return Open(Garage, p => { p.isBuyGame = bought; p.isShowMarketingAndChallenge = true; });
 	}
 
+	/// <summary>Opens the garage again, has it make an invitation, accepts it and returns the map the
+	/// game picked; every accepted invitation must set up the endless run on an open map.</summary>
+	static int AcceptInvitation(TestGame g)
+	{
+		Reopen(Garage);
+		g.Player.Execute("key A");
+		Assert.NotNull(Find("challengeTip(Clone)"));
+		g.Player.Tap("ChallengeYes");
+		Engine.Frame();
+		int map = SelectMapInit.mapTypeId;
+		Assert.False(SelectMapInit.isLock[map]);
+		Assert.Equal(100 + map, StaticInfo.SelectedLevelIndex);
+		Assert.Equal(SelectMapInit.scene[map], StaticInfo.SelectSC);
+		return map;
+	}
+
 	[Fact]
 	public void OfferThenInvitationShowOnlyForABoughtGameAndDecliningClearsThem()
 	{
@@ -220,17 +240,16 @@
 		Assert.Null(Find("CarGaragePrefabs"));
 		Assert.Null(Find("challengeTip(Clone)"));
 
-		// With every map open, any of them may be picked.
+		// With every map open, any of them may be picked: accept invitations until each has come up.
+		bool[] locks = SelectMapInit.isLock;
 		SelectMapInit.isLock = new[] { false, false, false };
 		var maps = new HashSet<int>();
-		for (int i = 0; i < 6; i++)
-		{
-			Reopen(Garage);
-			g.Player.Execute("key A");
-			g.Player.Tap("ChallengeYes");
-			maps.Add(SelectMapInit.mapTypeId);
-		}
-		SelectMapInit.isLock = new[] { false, true, true };
+		try
+		{
+			for (int i = 0; i < Draws && maps.Count < 3; i++)
+				maps.Add(AcceptInvitation(g));
+		}
+		finally { SelectMapInit.isLock = locks; }
 		Assert.Equal(3, maps.Count);
 	}
 
@@ -240,18 +259,18 @@
 		var g = OpenGarage(true);
 		Assert.True(Engine.RunUntil(() => Find("marketingTip(Clone)") != null, 60 * 7));
 		// Declined (and made again by key B) until the Emily offer (id 1) shows.
-		for (int i = 0; i < 10 && EveryMarketing.everyMarketId != 1; i++)
+		for (int i = 0; i < Draws && EveryMarketing.everyMarketId != 1; i++)
 		{
 			g.Player.Tap("MarketingExit");
 			g.Player.Execute("key B");
 		}
 		int id = EveryMarketing.everyMarketId;
+		Assert.Equal(1, id);
 		// Its accept button is the one named MarketingNo.
 		g.Player.Tap("MarketingNo");
 		Engine.Frame();
 		Assert.Null(Find("CarGaragePrefabs"));
 		Assert.Equal("CarGarage", UISkip.lastScene);
-		Assert.Equal(1, id);
 		Assert.Equal(new[] { 3, 0, 1, 2 }.Select(n => "RMB_Frame" + n + "(Clone)"), Rows("RMB_List").Select(r => r.name));
 		Assert.Equal(0, RMBInit.typeOrder);
 	}
